The slide solver that works out the tap order for the slide level is only exercised through the full GameLevel scene. A wrong or non-shortest tap order shows up only as a failed win or a step-count mismatch there, far from the cause. The solver should be checked on its own, on small known arrangements, with no scene loaded.

SlideSolution needs only an arrangement array, a width and the empty cell's index. It runs an iterative-deepening search. Distance sums each non-empty cell's row and column offset from its home slot, and Search swaps the hole with a neighbour, skips the slot it just came from, and prunes once done plus left passes the bound. Its only caller today is the NPT_3 scene test. That test proves the solver's output only indirectly, by tapping each slot, expecting the win and comparing the steps text with stepstart minus taps.Count. If the search returned a tap that is not next to the hole, or a longer path than needed, the failure would show up as a missed win or a wrong step count. It would not point at the solver.

I want a test of the solver itself, with fixed expectations. I am choosing an xunit Theory over another scene test because the function needs no Harness, no Open and no frames. It touches only Mathf, which the file already uses. For each case the test does three things. It asserts the exact tap list. It replays those taps on a copy of the starting array, checking that every tapped slot is one step from the hole and that the copy ends in home order. Finally it checks that the array handed to the solver also ends in home order. On success Search returns without undoing its last swap, so `at` is left solved, and the test pins that down.

I have worked the cases through by hand. Take width 3, empty 8, and at = {0,1,2,3,4,5,6,8,7}. The distance is 1, so the bound starts at 1. From hole 7 the search tries 4 and 6, and each gives done 1 plus left 2, so both are pruned. Slot 10 is out of range. Slot 8 solves it, so the taps are [8]. Now take the two-move scramble {0,1,2,3,8,5,6,4,7}. The distance is 2. From hole 4, slot 1 prunes at 4 > 2. Slot 7 leaves distance 1. From there slot 4 is the back slot and is skipped, slot 6 prunes, and slot 8 solves, so the taps are [7, 8]. A 2x2 case, {3,0,2,1} with width 2 and empty 3, exercises the row-edge test. Hole 0 has no left neighbour, and the -1 sentinel covers it. The search yields [1, 3]. All three answers are as short as the distance allows, so asserting them exactly also asserts that they are shortest.

I leave the edge cases of unsolvable arrangements alone. The loop is documented not to end for those, and a test for that case would hang. The test's arrays are cloned before the solver runs, so the replay starts from the real starting arrangement and not from the solved array the solver leaves behind.

The only other place that has to change is the file header. It says SlideSolution works out the tap order for the slide level, and it should now also say that the solver is checked on small arrangements without the scene. The scene tests, the helpers and the SlideSolution signature stay the same.

@@ -5,7 +5,8 @@
  * Tap and Drag turn world points into screen points and add enough frames for a move to finish, so
  * tests can act on cells by world position. Most tests subscribe to the win event, play the board,
  * then check that the steps text equals stepstart minus the moves counted. SlideSolution works out
- * the tap order for the slide level.
+ * the tap order for the slide level; it is also checked on its own, on small arrangements with
+ * known shortest answers, without loading a scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -279,6 +280,33 @@
         return path;
     }
 
+    [Theory]
+    // A 3x3 board whose empty cell (index 8) is one tap, then two taps, from home; then a 2x2 board
+    // where the hole starts on the left edge of a row.
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 8, 7 }, 3, 8, new[] { 8 })]
+    [InlineData(new[] { 0, 1, 2, 3, 8, 5, 6, 4, 7 }, 3, 8, new[] { 7, 8 })]
+    [InlineData(new[] { 3, 0, 2, 1 }, 2, 3, new[] { 1, 3 })]
+    public void SlideSolutionFindsTheShortestTapsHome(int[] at, int width, int empty, int[] expected)
+    {
+        int[] board = (int[])at.Clone();
+        List<int> taps = SlideSolution(at, width, empty);
+        Assert.Equal(expected, taps);
+        // Replayed from the start: each tapped slot is next to the hole, and its cell moves into it.
+        int hole = System.Array.IndexOf(board, empty);
+        foreach (int slot in taps)
+        {
+            Assert.Equal(1, Mathf.Abs(slot % width - hole % width) + Mathf.Abs(slot / width - hole / width));
+            (board[hole], board[slot]) = (board[slot], board[hole]);
+            hole = slot;
+        }
+        for (int s = 0; s < board.Length; s++)
+        {
+            Assert.Equal(s, board[s]);
+        }
+        // The search does not undo its last swap on success, so the array passed in is left solved too.
+        Assert.Equal(board, at);
+    }
+
     [Fact]
     public void ClassicIsSolvedByDraggingPiecesHomeAndTappingThemUpright()
     {
